The head table can explain its flag word in readable labels, but the Mac style word is available only as a bare number. Anyone inspecting a font has to decode bold, italic and the rest by hand. Offer readable labels for the style bits too, leaving the numeric value as it is.

MacStyle is a plain int property over the macStyle field, and that number is all a caller gets. The comment at the top of the file says HeadFlags wraps the flag word and turns its set bits into readable labels, so the two bit-coded words in this table are treated differently. With MacStyle at 3, code that wants to show the style today has only 3 and must know the bit layout itself.

I want a method on the table that returns a list of labels, one for each set bit. The OpenType layout assigns the low seven bits: bold, italic, underline, outline, shadow, condensed and extended, from 0x0001 to 0x0040. Wrapping the word in its own struct, as is done for the flags, would look more symmetrical, but it would change the type of MacStyle. The font converter assigns that property directly when it builds a table, so the int has to stay. A method rather than another property also keeps the labels apart from the CffMember-marked values, which probably matter to whatever reads that attribute.

With the method in place, 3 gives "<bold>" and "<italic>" in that order, and 0x0021 gives "<bold>" and "<condensed>". A value of 0 gives an empty list rather than null, so callers can loop over the result without a check. Bits above 0x0040 are reserved in the format, so they add nothing: 0x0080 alone also gives an empty list. The labels are computed from the field on each call, so they follow a MacStyle that is assigned later, whether the table is read from a font or built in memory.

The file's opening comment should mention the second set of labels. A test should pin down each of the seven bits separately, the order for a combined value such as 3, and the empty result for 0 and 0x0080. It should also check that MacStyle reads back the same number after the labels are requested.

@@ -4,7 +4,8 @@
  * in code. Save writes the raw created seconds unchanged and recomputes the modified seconds from
  * the IFontStamp passed in, or from the current time when it is null. The parameterless
  * constructor leaves every field at its default, so a table can be built in memory. HeadFlags
- * wraps the 16-bit flag word and turns its set bits into readable labels.
+ * wraps the 16-bit flag word and turns its set bits into readable labels. MacStyleDescription does
+ * the same for the style bits held in MacStyle.
  */
 using System;
 using System.IO;
@@ -62,6 +63,23 @@
     public int YMax { get { return yMax; } set { yMax = value; } }
     [CffMember]
     public int MacStyle { get { return macStyle; } set { macStyle = value; } }
+
+    /// <summary>
+    /// Each set bit of MacStyle from 0x0001 to 0x0040 adds its label in bit order, and higher bits
+    /// add nothing. So a MacStyle of 0x0003 yields two labels, while 0 yields an empty list.
+    /// </summary>
+    public List<string> MacStyleDescription() {
+      List<string> res = new List<string>();
+      if ((macStyle & 0x0001) != 0) res.Add("<bold>");
+      if ((macStyle & 0x0002) != 0) res.Add("<italic>");
+      if ((macStyle & 0x0004) != 0) res.Add("<underline>");
+      if ((macStyle & 0x0008) != 0) res.Add("<outline>");
+      if ((macStyle & 0x0010) != 0) res.Add("<shadow>");
+      if ((macStyle & 0x0020) != 0) res.Add("<condensed>");
+      if ((macStyle & 0x0040) != 0) res.Add("<extended>");
+      return res;
+    }
+
     [CffMember]
     public int LowestRecPpem { get { return lowestRecPpem; } set { lowestRecPpem = value; } }
     [CffMember]
